Items with incomplete details fall out of the WhatsApp views or break them. Clearing the search hides every item that has no name, and a null keyword throws. A chat whose deleted mark is null or unrecognised shows under neither the deleted nor the existing filter, and a chat with no session throws. Sorting by size throws on any item that carries no size. In a recovery tool, users will take a missing item for lost data. An empty or null search should return everything, any chat not marked deleted should count as existing, and items without a size should sort last.

The three operations here share a weakness: each assumes that an item is fully filled in. Search relies on a name and a keyword, the chat filter relies on a session with one of two exact marks, and the sort relies on every item being a CommData. When the assumption fails, the item either disappears from the result or the call throws. For a screen whose purpose is to show what can be recovered, both outcomes mislead the user, so I treat them as one problem.

In Search, the predicate is `o.Name != null && o.Name.Contains(keyword)`. With an empty keyword, Contains is true for any string, so every named item matches, but the null check still drops unnamed ones. With a null keyword, Contains throws as soon as a named item is reached. An empty keyword means that nothing is being searched for, so the natural answer is the whole category. A null keyword carries the same meaning, and I see no reason for it to behave differently.

Take a category with two items, one named "photo.jpg" and one whose Name is null. Today Search("") gives only "photo.jpg", and Search(null) throws. Under the new lines both calls give both items. Search("photo") gives "photo.jpg" alone before and after, because an unnamed item cannot honestly match real text. So the predicate stays as it is, and only the case with nothing to look for is answered ahead of it.

The early return could hand back the category's own Datas, which would be cheaper. I prefer a fresh collection, because Search already returns a new one for every keyword, and a caller that alters a search result should not alter the category depending on what was typed. The view model assigns the result straight to its Datas, so either would display, but the copy keeps one rule for the method. I test with IsNullOrEmpty and not for whitespace, since a single space is a legitimate thing to search for within names.

The chat filter has a quieter fault. The deleted branch accepts a chat only when Deleted equals "deleted", and the existing branch accepts it only when Deleted equals the empty string. Those two tests do not cover every value. A chat with a null mark, or any other text, fails both, so it is absent from both filtered lists. Nothing throws and nothing tells the user that a chat has been left out.

The remedy is to ask one question in both branches and negate it in the second. A chat is deleted when its mark is exactly "deleted", and otherwise it exists. With Deleted set to null, the present lines add the chat under neither ShowDeleteData nor ShowExistData. With the new lines it is still absent from the first and now appears in the second. A chat marked "deleted" and a chat marked "" land exactly where they land today.

I could instead widen only the existing branch with string.IsNullOrEmpty. That would rescue the null mark but leave an unexpected value stranded, and the two conditions would remain separate tests that can drift apart. Counting unknown marks as deleted is the other possibility, but it claims something the data does not say. Treating them as existing is the safer reading, because only one value positively asserts deletion.

Both branches also read `chatModel.Chatsession.Deleted` without checking the session, so a chat that has none throws and takes the whole filtered list with it. Without a session there is no deleted mark either, so it belongs with the unmarked chats. Putting the check in IsDeletedChat means that both filters get the same answer. How such a chat is drawn elsewhere still has to be checked, but the filter need not be the place that fails.

The sort reads Size through `(o as CommData).Size`. The `as` yields null for any other kind of item, and reading Size from null throws inside the Execute.OnUIThread callback. The loop visits categories one after another, so one such item also prevents the later categories from being sorted. The view model files chat models under Message and CommData under a type held in a variable. The message category is probably the one with DataType 0 that the loop skips, so this probably goes unnoticed in ordinary use.

Suppose a category holds a CommData of Size 10, an item that is not a CommData, and a CommData of Size 300, in that order. Today the sort throws. The new lines give 300, 10, then the other item. Where there are several unsized items, they keep their relative order at the end. Filtering them out with OfType alone would be shorter, but type.Change receives the sorted list, so anything omitted from it would probably be gone from the category, which is worse than an awkward position.

Giving unsized items a pretend size of zero is another option, but it would mix them with genuinely empty files and tie the helper to the numeric type of Size. Splitting the items into two lists avoids both. For categories made up only of CommData, the order is unchanged: it is the same OrderByDescending on Size, which is stable, so items of equal size keep their sequence. The result is still a list of IBaseData, so the call to type.Change needs no alteration.

Tests should pin down that empty and null keywords return named and unnamed items alike in a separate collection, and that a real keyword still skips unnamed ones. For chats, marks of "deleted", "", null and some other text, plus a missing session, should each appear under exactly one of the two filters. For sorting, a mixed category should keep its item count, order sized items from largest to smallest, and put the rest last. The comments that describe the old throwing and skipping become false, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * voice notes. Each has a label fetched by key from Components.LanSer and a display style, and the
  * messages category starts selected. AddData files items under a category. Search and
  * FilterChatMessage read only the selected category's items, and SortData reorders item lists by
- * size. The category list and selection live in the BaseVm base class.
+ * size. Items with missing details are still handled: an empty search keeps unnamed items, a chat
+ * without a deleted mark counts as existing, and an item without a size sorts last. The category
+ * list and selection live in the BaseVm base class.
  */
 using AppService.Component;
 using AppService.Core;
@@ -83,9 +85,16 @@
 
         public AsyncObservableCollection<IBaseData> Search(string keyword)
         {
-            // string.Contains is an ordinal, case-sensitive match. Items whose Name is null are
-            // skipped, an empty keyword matches every named item, and a null keyword throws. The
-            // result is a new collection.
+            // A null or empty keyword means nothing is being searched for, so every item is
+            // returned, including those without a name. The result is a copy, as it is for any
+            // other keyword.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new AsyncObservableCollection<IBaseData>(SelectedWhatsAppDataType.Datas.ToList());
+            }
+
+            // string.Contains is an ordinal, case-sensitive match. Items whose Name is null cannot
+            // match a real keyword and are skipped. The result is a new collection.
             var finds = SelectedWhatsAppDataType.Datas.Where(o => o.Name != null && o.Name.Contains(keyword)).ToList();
             return new AsyncObservableCollection<IBaseData>(finds);
         }
@@ -109,16 +118,16 @@
                     var chatModel = (data as ChatModel);
                     if (filterCondition == FilterCondition.ShowDeleteData)
                     {
-                        // Matching is exact: a Deleted value of "deleted" counts as deleted and ""
-                        // as existing. A null or any other value matches neither filter.
-                        if (chatModel.Chatsession.Deleted == "deleted")
+                        // Both filters ask the same question, so each chat appears under exactly
+                        // one of them.
+                        if (IsDeletedChat(chatModel))
                         {
                             chatCollection.Add(data);
                         }
                     }
                     else if(filterCondition== FilterCondition.ShowExistData)
                     {
-                        if (chatModel.Chatsession.Deleted == "")
+                        if (!IsDeletedChat(chatModel))
                         {
                             chatCollection.Add(data);
                         }
@@ -129,17 +138,56 @@
             return new AsyncObservableCollection<IBaseData>(chatCollection);
         }
 
+        /// <summary>
+        /// Only the exact mark "deleted" makes a chat deleted. A chat with an empty, null or
+        /// unknown mark, or with no session at all, counts as existing.
+        /// </summary>
+        private static bool IsDeletedChat(ChatModel chatModel)
+        {
+            if (chatModel.Chatsession == null)
+            {
+                return false;
+            }
+
+            return chatModel.Chatsession.Deleted == "deleted";
+        }
+
+        /// <summary>
+        /// Orders the items largest Size first. Items that are not CommData have no size, so they
+        /// follow the sized ones in their original order. No item is left out of the result.
+        /// </summary>
+        private static List<IBaseData> SortBySize(List<IBaseData> datas)
+        {
+            var sizedDatas = new List<CommData>();
+            var unsizedDatas = new List<IBaseData>();
+            foreach (var data in datas)
+            {
+                var commData = data as CommData;
+                if (commData != null)
+                {
+                    sizedDatas.Add(commData);
+                }
+                else
+                {
+                    unsizedDatas.Add(data);
+                }
+            }
+
+            var sortDatas = sizedDatas.OrderByDescending(o => o.Size).Cast<IBaseData>().ToList();
+            sortDatas.AddRange(unsizedDatas);
+            return sortDatas;
+        }
+
         public void SortData()
         {
             // The whole reorder runs inside Execute.OnUIThread.
             Execute.OnUIThread(() =>
             {
                 // Categories whose DataType is 0 keep their order; all others are sorted largest
-                // Size first. The cast assumes every item is a CommData, since any other item
-                // becomes null and throws when Size is read.
+                // Size first, with any items that have no size at the end.
                 foreach (var type in FunctionDataTypeList.Where(o => o.DataType != 0))
                 {
-                    var sortDatas =type.Datas.ToList().OrderByDescending(o => (o as CommData).Size).ToList();
+                    var sortDatas = SortBySize(type.Datas.ToList());
                     type.Change(sortDatas);
                 }
             });
